Received lines from a serial port can reach OnCommPortReceived in the wrong grouping or order. The port event and the poll timer can both be reading the same port, so two lines that belong in one batch may arrive as two events, the later line first. A port waiting for the rest of a line also holds up every other port, while the waiting threads spin.

Each port should deliver its lines in arrival order, batched by the existing rule, one event at a time, independently of other ports. Subscribers must then not wait inside their handler for that port's next batch.

SerialPort_DataReceived is entered from two sides, the port's own event and the poll timer, and nothing stops both from being inside it together. Each call builds its own dataReceivedList. The only coordination is receiveLock, which is taken for one line and given back straight after it. So the lock protects a single read, while the thing that needs protecting is the run of reads that makes up a batch.

The batching rule depends on that run. A line of 8 or more characters that starts with the two-character prefix keeps the batch open, and the next line is meant to join it. Between those two lines the lock is free, so the next line can just as well go to another thread, whose list is empty and knows nothing of the line being held.

Take a 10-character line with the prefix followed by a 4-character line. Under the present lines, thread A reads the first, releases the lock and keeps its batch open. Thread B, which has been retrying TryEnter, gets in and reads the second. Four is less than 8, so B raises a batch holding only the short line. A then finds nothing more to read, sleeps 1 ms and raises the long line by itself. The subscriber gets two events, quite possibly in reverse order.

With one reader for the whole run the same input has one outcome. The thread that reads the 10-character line also reads the 4-character one, the list holds both when the rule is checked, and a single event carries them in arrival order. Thread B never touches the port; it only records that somebody asked.

The second problem is the reach of the lock. It is static, so all instances share it, and it is held across ReadLine, which can block for up to portWaitTime while a delimiter is missing. A half-received line on one port therefore stops reading on all the others. The program constructs DirectSerialPort in two different places, so more than one port alive at a time is probably a normal situation. The threads kept out do not sleep either: when TryEnter fails, the loop goes straight round again and burns processor time.

The smallest repair would be to make the lock an instance field. That separates the ports and leaves the split batches exactly as they are, because the lock would still be released between lines. Holding an instance lock over the whole method would fix the grouping, but subscribers would then run with a monitor held, and a handler that needs another thread to get through the same path could deadlock. Timer threads would also queue up behind a slow read.

I prefer a counter of requests, handled with Interlocked. A caller increments it, and if the result is above 1 a receive is already running and the caller returns. The caller that sees 1 becomes the reader. No monitor is held while reading or raising, no thread waits for another, and the field belongs to the instance, so ports no longer affect each other here.

The delicate moment is the end of a receive. If bytes arrive just after the reader has found the port empty and the event's thread merely returned, those bytes would sit there until a later tick. So the reader sets the counter to 1 at the start of each pass, which folds in everything asked for before that pass, and decrements it at the end. A result above 0 means somebody came during the pass, and the reader looks again. A result of 0 means it has given up the role, and the next caller's increment yields 1. There is no gap in which a request is lost or two readers run.

Between the decrement that leaves a positive value and the reset at the top of the next pass, the counter never falls below 1, so a newcomer at that moment still sees more than 1 and returns. The Interlocked operations are also full fences, so the state one reader leaves behind, such as receiveLogPending, is seen properly by the next one even on a different thread.

An exception needs care. A throwing subscriber currently just leaves the method, since the lock is not held during the raise. With a counter, the same exception would leave the value at 1 or more and the port would never be read again. The catch therefore sets it back to 0 and rethrows, so the exception goes where it goes today and the next event or tick can start a fresh receive.

What is held at the end of a pass is still raised after the 1 ms sleep, even when another pass follows. I considered carrying an open batch into the next pass, but an unfinished line can time out pass after pass while poll ticks keep asking for more, and a complete line could then be withheld for as long as that lasts. Raising at the end of each pass keeps the present delivery rule. It does mean that a follow-up line arriving after the reader has found the port empty still comes as a separate event, though after the first one.

The reading code stays inside SerialPort_DataReceived because its log entries use the current method's name. The two copies of the raise, each with its own timestamp and null check, become one helper. It copies the delegate before testing it, since ClearReceiveEvent could otherwise set the event to null between the test and the call. The comments about the shared lock and the finally block would become false, so they change too.

One consequence is visible to subscribers. Deliveries for one port no longer overlap, so a handler that blocks until the same port's next batch arrives would wait in vain, where today another thread might have read it. Whether any subscriber does that still has to be checked; signalling a waiting thread from the handler is unaffected. Handlers for different ports can still run at the same time, as they can now, because events are already raised outside the lock.

A test should pin down three things. With two callers entering together and the 10- and 4-character lines pending, exactly one event should arrive, holding both in order. With one port stuck on an unfinished line, a second port should still deliver its own line without waiting for the first one's timeout. And after a subscriber throws once, the next call should read and deliver again. A call made while a handler is still running is worth a case as well: it should return at once, and its data should appear in a later event from the original reader.

@@ -1,8 +1,8 @@
 /*
  * Wraps one serial port for line-based command traffic, adding a minimum gap between sends and
  * batching received lines into OnCommPortReceived events. Incoming data reaches
- * SerialPort_DataReceived from two sources: the port's DataReceived event and a periodic timer. A
- * lock shared by every instance lets only one reader touch a port at a time. The constructor
+ * SerialPort_DataReceived from two sources: the port's DataReceived event and a periodic timer.
+ * Each port has one reader at a time, which also raises its batches in order. The constructor
  * builds the port and starts the timer, PortOpen opens it, and PortRefresh rebuilds it from the
  * settings kept in the fields. Dispose detaches the handler, stops the timer and closes the port.
  */
@@ -31,9 +31,11 @@
         /// </summary>
         private int minSendInterval => 195;
         /// <summary>
-        /// Static, so readers in every instance share it, even instances on different ports.
-        /// </summary>
-        private static object receiveLock = new object();
+        /// Calls to SerialPort_DataReceived not yet dealt with; changed only through Interlocked.
+        /// Zero means nobody is reading this port. The caller that raises it to 1 becomes the
+        /// reader, and any caller that raises it further leaves its request to that reader.
+        /// </summary>
+        private int receiveRequests = 0;
 
         private SerialPortEx serialPort = null;
         private ILogOutput logOutput = null;
@@ -222,7 +224,7 @@
 
         /// <summary>
         /// Lets the poll reuse the receive path. The handler ignores both arguments, so nulls are
-        /// acceptable.
+        /// acceptable. A tick that finds a receive in progress leaves its request and returns.
         /// </summary>
         private void PollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -230,20 +232,28 @@
         }
 
         /// <summary>
-        /// The loop repeats until no full line is available: on a timeout, on a read failure, or
-        /// when BytesToRead is zero. While another caller holds receiveLock, TryEnter fails and the
-        /// loop retries instead of returning.
+        /// The inner loop repeats until no full line is available: on a timeout, on a read failure,
+        /// or when BytesToRead is zero. The outer loop makes another pass when a request came in
+        /// during the last one. A caller that finds a receive in progress returns at once.
         /// </summary>
         private void SerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
-            var dataReceivedList = new System.Collections.Generic.List<string>();
-            while (true)
-            {
-                if (System.Threading.Monitor.TryEnter(receiveLock))
-                {
-                    bool lineRead = false;
-                    try
+            if (System.Threading.Interlocked.Increment(ref this.receiveRequests) > 1)
+            {
+                return;
+            }
+
+            try
+            {
+                do
+                {
+                    // This pass covers every request made so far, so they count as one.
+                    System.Threading.Interlocked.Exchange(ref this.receiveRequests, 1);
+
+                    var dataReceivedList = new System.Collections.Generic.List<string>();
+                    while (true)
                     {
+                        bool lineRead = false;
                         int bytesRead = 0;
                         try
                         {
@@ -263,9 +273,8 @@
 
                             try
                             {
-                                // Blocks until the delimiter arrives, for up to portWaitTime. A
-                                // break out of the timeout handler still runs the finally block,
-                                // so the lock is released.
+                                // Blocks until the delimiter arrives, for up to portWaitTime. No
+                                // lock is held, so other ports keep reading meanwhile.
                                 string data = this.serialPort.ReadLine();
 
                                 data = data.Replace(ResourceStrings.DecodeText7528Len2(), "");
@@ -289,54 +298,58 @@
                             this.logOutput.OutputLog(string.Format(ResourceStrings.DecodeText6014Len62(), bytesRead.ToString(), ResourceStrings.DecodeText1050Len42()));
                             this.receiveLogPending = false;
                         }
+
+                        if (!lineRead)
+                        {
+                            break;
+                        }
+
+                        // A batch is raised once its newest line is shorter than 8 characters or
+                        // does not begin with the two-character prefix. A line of 8 or more
+                        // characters starting with that prefix keeps the batch open. For example, a
+                        // 10-character line with that prefix is held until the next line arrives,
+                        // and then both are raised together.
+                        string newestLine = dataReceivedList[dataReceivedList.Count - 1];
+                        if (newestLine.Length < 8 || newestLine.Substring(0, 2) != ResourceStrings.DecodeText56Len4())
+                        {
+                            this.RaiseReceived(dataReceivedList);
+                            dataReceivedList.Clear();
+                        }
                     }
-                    finally
+
+                    // Anything still held when a pass ends is raised here. A batch whose last line
+                    // would normally keep it open is therefore still delivered.
+                    System.Threading.Thread.Sleep(1);
+
+                    if (dataReceivedList.Count > 0)
                     {
-                        System.Threading.Monitor.Exit(receiveLock);
+                        this.RaiseReceived(dataReceivedList);
                     }
-
-                    if (!lineRead)
-                    {
-                        break;
-                    }
-                }
-
-                if (dataReceivedList.Count > 0)
-                {
-                    // A batch is raised once its newest line is shorter than 8 characters or does
-                    // not begin with the two-character prefix. A line of 8 or more characters
-                    // starting with that prefix keeps the batch open. For example, a 10-character
-                    // line with that prefix is held until the next line arrives, and then both are
-                    // raised together.
-                    if (dataReceivedList[dataReceivedList.Count - 1].Length < 8 || (dataReceivedList[dataReceivedList.Count - 1].Length >= 8 && dataReceivedList[dataReceivedList.Count - 1].Substring(0, 2) != ResourceStrings.DecodeText56Len4()))
-                    {
-                        string receiveDateTime = System.DateTime.Now.ToString(ResourceStrings.DecodeText5798Len46());
-
-                        if (this.OnCommPortReceived != null)
-                        {
-                            this.OnCommPortReceived(this, new CommPortReceivedArgs(dataReceivedList, receiveDateTime));
-                        }
-
-                        dataReceivedList.Clear();
-                    }
-                }
-            }
-
-            // Anything still held when reading stops is raised here. A batch whose last line would
-            // normally keep it open is therefore still delivered.
-            System.Threading.Thread.Sleep(1);
-
-            if (dataReceivedList.Count > 0)
-            {
-                string lastReceiveDateTime = System.DateTime.Now.ToString(ResourceStrings.DecodeText5798Len46());
-
-                if (this.OnCommPortReceived != null)
-                {
-                    this.OnCommPortReceived(this, new CommPortReceivedArgs(dataReceivedList, lastReceiveDateTime));
-                }
-            }
-
-            dataReceivedList = null;
+                }
+                while (System.Threading.Interlocked.Decrement(ref this.receiveRequests) > 0);
+            }
+            catch
+            {
+                // Without this reset, a throwing subscriber would leave the port marked as being
+                // read, and no later call would ever read it.
+                System.Threading.Interlocked.Exchange(ref this.receiveRequests, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called only by the thread that is reading the port, so batches of one port never overlap.
+        /// The delegate is copied first because ClearReceiveEvent may run at any moment.
+        /// </summary>
+        private void RaiseReceived(System.Collections.Generic.List<string> lines)
+        {
+            string receiveDateTime = System.DateTime.Now.ToString(ResourceStrings.DecodeText5798Len46());
+
+            CommPortReceivedHandler handler = this.OnCommPortReceived;
+            if (handler != null)
+            {
+                handler(this, new CommPortReceivedArgs(lines, receiveDateTime));
+            }
         }
 
         #region IDisposable Members
